A market list row that is reused for another goods still shows traces of the previous one. The background flashes as if the price had moved when only the goods changed, and a fade already running carries over. The info banner keeps the old tint if the new goods has no colour, and the extra label keeps old text under list types that do not fill it. Also, a real price move goes unflashed when the change is zero. A flash should always mean that the displayed goods' own price moved, and a row should show only its current goods, falling back to the view's original look.

The flash is meant to tell a user that a price has just moved. The present check compares the text still in RecentPriceLabel with the new recentprice formatted with "R", and if they differ it drops the background to alpha 0.5 and fades it back over 2 seconds. Nothing in that check asks whether the old text belonged to the same goods.

That matters because rows are not tied to one goods for life. The owning list, UICtrlGoodsInfo, creates row controllers and later assigns Data on existing ones, including setting a row at one end to the neighbour of the goods at the other end. So a row routinely moves to a different goods, and the text it compares against is the price of something else.

Take a row showing code "A1" at 10.5 with topdown 0.3, then reused for "B2" at 22.4 with topdown 1.2. Under the present lines "10.5" does not equal "22.4", so the red background flashes although B2 has not moved at all. Under the new lines the remembered code is "A1", the incoming code is "B2", sameGoods is false, and no flash starts. If B2 then goes to 22.6, the codes match, the price texts differ, and the flash runs as it should.

The fix therefore needs a notion of identity. I remember the code and price text of the last redraw in two fields and compare both. The code is already written straight into a label, so it is a string and comparing it is simple. I assume it is unique per goods within a list, which is probably so but deserves a quick check against the market data.

Comparing the old and new GoodsInfo references instead would be shorter, but it rests on the list updating its objects in place. If a refresh builds new objects, every genuine move would look like a different goods and the flash would disappear. Comparing the code works either way, and keeping the price as text also copes with an object that is mutated and then redrawn, since the remembered text does not change along with it.

I could also read the previous code back from DealPriceLabel, as the present check does with the price label. I prefer explicit fields. On the first fill the labels hold whatever the view was built with, and a null _shownPrice says clearly that nothing has been shown yet. As a result the first fill no longer flashes either, which follows from the rule that a flash means a move.

The second gap is the zero case. The branch for a zero topdown only picks "graynumbg" and never looks at the price. A goods going from 10.5 to 10.2 and landing on a topdown of 0 has moved, yet nothing signals it. Once the decision is a single priceMoved value, the flash can sit after the three sprite choices and apply to all of them, which also removes the copy of the same check in the red and green branches.

There is also the fade that is already running. If A1 flashes and the row is handed to B2 half a second later, suppressing a new flash is not enough, because the old fade is still climbing on B2's background. When the goods differs and alpha is below 1, I start the same TweenAlpha with a duration of 0 and a target of 1. NGUI finishes such a tween immediately, so the background is solid at once. A redraw of the same goods at the same price leaves a running fade alone.

The banner has the same carry-over. spritebg.color is set only when the colour string is non-empty, with no other branch. If A1 has "#FF8000", the tint becomes (1, 0.502, 0), and if B2 has an info text but an empty colour, its banner stays orange. The new branch puts back the tint the view had before any goods touched it.

TopdownLabel is the last one. Five list types write it, and any other type leaves whatever was there, which on a reused row can be a figure from another goods or another mode. Blanking it would be the easy answer, but the view may carry a deliberate default text, so I restore that instead. A row that has only ever been used with such a type keeps the text it has today.

Both defaults have to be read before the first redraw, and Init is the right moment: the base call has succeeded, the view is linked, and no goods has been drawn. The list calls Init first, then assigns uictrl, then sets Data. Reading the two values in Init does not touch uictrl, so that order keeps working. This relies on Init running once per view, which is probably the case given that the list calls it on a freshly created row.

With this much state the single long method becomes hard to follow, so I make UpdateItem a short sequence: work out what changed, draw the background, write the plain labels, then hand over to one step for the extra label and one for the banner. It stays public with no parameters. The remembered values are stored right beside the labels they describe, before the colour string is parsed, so a malformed colour cannot leave them out of step with what is on screen.

One limit is worth stating. If a refresh reorders the list so that a goods lands in a different row at the same moment its price moves, that row sees a new code and does not flash. Catching this would need prices remembered across rows, which belongs to the list rather than to one row. Missing an occasional flash is better than showing false ones, and false ones are what reordering produces today.

A test should pin down the sequence on one row: first fill gives no flash, another code gives no flash and full alpha even in the middle of a fade, the same code with a new price flashes for positive, negative and zero topdown, and the same code with the same price does nothing. It should also go from a goods coloured "#FF8000" to one without a colour and expect the original tint, and switch from a handled list type to an unhandled one and expect the original label text.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a market goods list from a GoodsInfo's market data. Setting Data stores the
  * value and redraws at once through UpdateItem. The row picks a red, green or gray background from
- * the sign of the change and flashes it when the shown price changes. It fills one extra label
- * according to the GoodsInfoType of the owning UICtrlGoodsInfo, and it shows an optional tinted
- * info banner. The uictrl field must be assigned before Data is set, because UpdateItem reads
- * uictrl.GoodsInfoType.
+ * the sign of the change and flashes it when the price of the goods it already shows changes. It
+ * fills one extra label according to the GoodsInfoType of the owning UICtrlGoodsInfo, and it shows
+ * an optional tinted info banner. Rows are reused for other goods, so every redraw must replace
+ * whatever the previous goods left behind. The uictrl field must be assigned before Data is set,
+ * because UpdateItem reads uictrl.GoodsInfoType.
  */
 using System;
 
@@ -20,6 +21,14 @@
 
 		private GoodsInfo _data;
 
+		// Code and price text of the last redraw; _shownPrice is null until the row is first filled.
+		private string _shownCode;
+		private string _shownPrice;
+
+		// Look of the view before any goods was drawn, restored when nothing else applies.
+		private UnityEngine.Color _defaultBannerColor;
+		private string _defaultTopdownText;
+
 		public override bool Init(UnityEngine.Transform parent, UnityEngine.Vector3 pos)
 		{
             if (!base.Init(parent, pos))
@@ -28,6 +37,8 @@
             }
 			// Links the view back to this controller so the view can reach it.
 			_cachedView.uictrl = this;
+			_defaultBannerColor = _cachedView.spritebg.color;
+			_defaultTopdownText = _cachedView.TopdownLabel.text;
 			return true;
 		}
 		
@@ -41,39 +52,66 @@
 			} 
 		}
 
+		/// <summary>
+		/// Redraws the whole row from the current data.
+		/// </summary>
 		public void UpdateItem()
+		{
+			string price = _data.Marketinfo.recentprice.ToString("R");
+			// A different code means that the row was reused, so a different price is no price move.
+			bool sameGoods = _shownPrice != null && _shownCode == _data.Marketinfo.code;
+			bool priceMoved = sameGoods && _shownPrice != price;
+
+			UpdateBackground(sameGoods, priceMoved);
+
+			_cachedView.RecentPriceLabel.text = price;
+			_cachedView.DealPriceLabel.text = _data.Marketinfo.code;
+			_cachedView.NameLabel.text = _data.Marketinfo.name;
+			_shownCode = _data.Marketinfo.code;
+			_shownPrice = price;
+
+			UpdateTopdownLabel();
+			UpdateBanner();
+		}
+
+		/// <summary>
+		/// Picks the background sprite and flashes it when the price of the shown goods moved.
+		/// </summary>
+		private void UpdateBackground(bool sameGoods, bool priceMoved)
 		{
 			// Positive topdown gives a red background, negative gives green, and zero gives gray.
 			if (_data.Marketinfo.topdown > 0) 
 			{
 				_cachedView.BgSprite.spriteName = "rednumbg";
-				// The label still holds the previous price here, because it is overwritten only
-				// after this check. The background fades from alpha 0.5 to 1 over 2 seconds only
-				// when the price actually changed.
-				if (!_cachedView.RecentPriceLabel.text.Equals(_data.Marketinfo.recentprice.ToString("R"))) 
-				{
-					_cachedView.BgSprite.alpha = 0.5f;
-					TweenAlpha.Begin (_cachedView.BgSprite.gameObject, 2f, 1f);
-				}
 			} else if (_data.Marketinfo.topdown < 0)
 			{
 				_cachedView.BgSprite.spriteName = "oldgreennumbg";
-				if (!_cachedView.RecentPriceLabel.text.Equals(_data.Marketinfo.recentprice.ToString("R"))) 
-				{
-					_cachedView.BgSprite.alpha = 0.5f;
-					TweenAlpha.Begin (_cachedView.BgSprite.gameObject, 2f, 1f);
-				}
 			}
 			else 
 			{
 				_cachedView.BgSprite.spriteName = "graynumbg";
 			}
-			_cachedView.RecentPriceLabel.text = _data.Marketinfo.recentprice.ToString("R");
-			_cachedView.DealPriceLabel.text = _data.Marketinfo.code;
-			_cachedView.NameLabel.text = _data.Marketinfo.name;
-			
-			// Only one of these five modes writes TopdownLabel; for any other type the label keeps
-			// its old text. TopDown shows TopDownRate with a percent sign, while Topdown shows
+
+			if (priceMoved)
+			{
+				// The background fades from alpha 0.5 to 1 over 2 seconds.
+				_cachedView.BgSprite.alpha = 0.5f;
+				TweenAlpha.Begin (_cachedView.BgSprite.gameObject, 2f, 1f);
+			}
+			else if (!sameGoods && _cachedView.BgSprite.alpha < 1f)
+			{
+				// A fade still running for the previous goods ends at once.
+				TweenAlpha.Begin (_cachedView.BgSprite.gameObject, 0f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Fills the extra label with the figure that the owning list is showing.
+		/// </summary>
+		private void UpdateTopdownLabel()
+		{
+			// Five types have a figure of their own; any other type gets the view's original
+			// text back. TopDown shows TopDownRate with a percent sign, while Topdown shows
 			// topdown itself rounded to 2 places.
 			if(uictrl.GoodsInfoType == EGoodsInfoType.TopDown)
 			{
@@ -95,7 +133,17 @@
 			{
 				_cachedView.TopdownLabel.text = CommonTools.GetYi(_data.Marketinfo.dealprice).ToString();
 			}
+			else
+			{
+				_cachedView.TopdownLabel.text = _defaultTopdownText;
+			}
+		}
 
+		/// <summary>
+		/// Tints, fills and shows or hides the info banner.
+		/// </summary>
+		private void UpdateBanner()
+		{
 			// Expects a "#RRGGBB" string, so Substring(1, 2) skips the leading character. For
 			// example, "#FF8000" parses to 255, 128 and 0, which gives the colour (1, 0.502, 0).
 			if(!string.IsNullOrEmpty(_data.Marketinfo.color))
@@ -108,6 +156,10 @@
 				int green = int.Parse(g, System.Globalization.NumberStyles.HexNumber);
 				int blue = int.Parse(b, System.Globalization.NumberStyles.HexNumber);
 				_cachedView.spritebg.color = new UnityEngine.Color(red / 255.0f, green / 255.0f, blue / 255.0f);
+			}
+			else
+			{
+				_cachedView.spritebg.color = _defaultBannerColor;
 			}
 			_cachedView.spriteInfo.text = _data.Marketinfo.info;
 
